Every read and every write of Policy on a payment limit finds its field by name again, even on the same object. Make repeated access on one instance cheaper, because billing code may touch this reference often. Values, casts and exceptions must stay as they are.

Both accessors of Policy evaluate this.Fields[pPolicy], cast the result to IObjectField and only then touch Value. The name "Policy" never changes, yet each access pays for the lookup again. How the indexer searches is defined elsewhere; it is probably a hash lookup or a scan over names, and either costs more than following a reference. The client's paid-services form reads payLimit.Policy, and reads like that in loops over services are where the repetition would add up.

I want to remember the resolved IObjectField, not the POLICY it holds. Keeping the POLICY would be faster still, but it would go stale when something writes the same field without going through this property. With the field object kept, the getter still reads Value and casts it each time, so an unset reference still gives null and a wrong type still throws InvalidCastException. Skipping a write when the value is unchanged is another option, but it could suppress change tracking behind the Value setter, so every assignment still goes through.

The danger is a remembered field that belongs to a different collection, for example after the object's Fields are replaced or the instance is copied member by member. I therefore store the collection next to the field and resolve again whenever this.Fields is not the same reference. If Fields returned a new wrapper on each call, the result would still be correct, only without the gain. One thing has to be checked: that a collection does not swap the field object stored under "Policy" during its life. Both new members are marked NonSerialized, since they can always be rebuilt, and they cost two references per instance.

For an unset Policy, two reads in a row give null and null with two name lookups today; afterwards they give the same nulls with one lookup. Reading, assigning a policy p and reading again gives null, then p, with three lookups today and one afterwards, as long as Fields stays the same collection. A test should pin down those values, and also that a value written directly through Fields[pPolicy] shows up in the next read of Policy.

@@ -63,7 +63,19 @@
         /// The getter casts the field's current value, so it returns null for an unset reference
         /// and throws InvalidCastException if another object type is stored.
         /// </summary>
-        public POLICY Policy{get{return (POLICY)((IObjectField)this.Fields[pPolicy]).Value;}set{((IObjectField)this.Fields[pPolicy]).Value = value;}}
+        public POLICY Policy{get{return (POLICY)GetPolicyField().Value;}set{GetPolicyField().Value = value;}}
+
+        // Looks the field up by name only on first use or when Fields is another collection.
+        private IObjectField GetPolicyField()
+        {
+            var fields = this.Fields;
+            if (policyField == null || !object.ReferenceEquals(fields, policyFieldOwner))
+            {
+                policyField = (IObjectField)fields[pPolicy];
+                policyFieldOwner = fields;
+            }
+            return policyField;
+        }
       
         #endregion
         #region Static Methods
@@ -101,6 +113,15 @@
          
 
         #endregion
+        #region Instance Fields
+
+        // The resolved Policy field and the collection it was taken from.
+        [NonSerialized]
+        private IObjectField policyField;
+        [NonSerialized]
+        private object policyFieldOwner;
+
+        #endregion
         #region Static Fields
 
         public static readonly StepString sipPolicy = new StepString(pPolicy);
